When a housing is worked out from the cut faces, its width can be measured against the side opposite the main one. This happens when the cut also reaches that opposite side and it comes first among the other touched sides. The reported width is then a second measurement in the depth direction, and the machine output gets a wrong housing size. Width should always describe the cut across the beam, including when the opposite side is the only other side touched. Cuts already measured against a proper neighbouring side must keep their present results.

The face-based route needs two independent measurements of the cut's section: depth, taken against mainPlane, and width, taken against sideRefPlane. Both come from the same helper, CutParsingHelperUtils.CalculateDepth, so the only thing that makes the second number a width is the plane it receives. If that plane is parallel to mainPlane, the second number lies along the same axis as the first and says nothing about how wide the cut is.

The present selection does not protect against that. It takes the first entry in cutSidesByApplicableCentroids that is not position, not Left and not Right. Those three exclusions still leave the side facing the main one. If the main side is TopSide and the list also holds the side opposite it ahead of a neighbouring one, the opposite side wins purely by its place in the list. Nothing afterwards notices, because the only check on the result is that sideRefPlane is not null.

A concrete case shows the effect. Take a beam running along X, 0.5 wide in Y and 1.0 high in Z, with TopSide as the main side and its plane normal (0, 0, 1). Let the touched sides arrive as TableSide, FenceSide, TopSide, with TableSide underneath, and let the cut reach 0.2 in from the fence. Today the lookup stops at TableSide, so CutWidth comes from a plane whose normal is vertical. Given what CalculateDepth is for, the value is probably a height up to 1.0, and certainly not the 0.2 measured along Y. With the new selection TableSide is passed over, FenceSide supplies the plane, and the width is measured along Y.

I want to recognise the opposite side from geometry, not from names. A table pairing TopSide with TableSide and FenceSide with FenceOpSide would probably be right, but it would put an assumption about the enum into this parser. The bounding planes already carry the answer: a side is unsuitable exactly when its normal is parallel to the main normal, in either direction. AreEqualInAnyDirection is already used in this class on normals for that kind of question, so a small IsParallelToMainPlane around it is enough.

Order still matters where it works today. If the first other side crosses the main plane, it has to remain the reference, even if a later one would also do. FindWidthReferencePlane therefore looks at the first side on its own and returns its plane straight away when it is not parallel. It also returns straight away when that plane is null, so the existing null check still ends in the empty list. Only a parallel first side starts the search through the rest.

That leaves the cut whose only other touched side is the opposite one. Skipping it and giving up would follow the convention that a failed check gives an empty list, but it would drop a housing that is reported today with a usable depth and length. Keeping the opposite plane as the measuring plane would keep the wrong width. Neither is good, and the cut points already collected for this cut hold the missing measurement.

So in that case I take the width as the spread of the cut points across the beam. The direction is the cross product of the main plane's normal and the location line direction, normalised, which is perpendicular to both depth and length. Projecting every point on it and subtracting the smallest offset from the largest gives the extent. In the same beam, with TopSide and TableSide touched and points between Y = 0.1 and Y = 0.4, the cross product of (0, 0, 1) and (1, 0, 0) is (0, 1, 0), and the width is 0.3. Today that cut gets a vertical number instead.

I considered using the spread for every cut, which would make the side reference unnecessary. It would be simpler, but it would swap a measurement that is already right for another one, and the two need not agree for slanted or partly open cuts, since CalculateDepth may pick its points differently. Limiting the spread to the parallel case leaves ordinary housings on exactly the call they use now, with the same faces and the same plane.

A cut with no other qualifying side needs care too. The current Find gives the enum's default value there, and FirstOrDefault on an empty list gives the same value, so the same plane lookup still happens. If that value stands for no side, the lookup probably gives null and the result is still empty. If it happened to name a side parallel to the main one, the spread would give a sensible width where a depth is reported now. I do not want to open this route to closed pockets by any other means.

Nothing else in the result has to move. CutDepth and CutLenght are set before the width and do not use sideRefPlane. The spread only reads cutPoints, so it does not affect the sorting that follows. The discarded out point stays with the CalculateDepth calls. The opening comment does need attention, because it says depth and width are both measured against bounding planes, which is no longer the whole story.

The machine parsers for both output formats construct this class with two null parsers, so the face-based route is in real use and a wrong width there goes towards production data. The constructor and Calculate keep their signatures, so those callers need no change. Existing tests expect a single housing from a lap cut and an empty list from another cut. The lap should keep its result as long as its first other side is a neighbour of the main one, which is worth confirming.

New tests should pin three things. A cut listing the opposite side before a neighbour should report the width from the neighbour, and swapping those two entries should not alter it. A cut touching only the main and opposite sides should report the extent across the beam, 0.3 in the example above. A plain lap should give the same width as before. Checking CutDepth alongside each would also show that the two measurements really are independent.

@@ -4,8 +4,10 @@
  * CutInfo is retyped to EndSlotCutout and handed to that parser. Otherwise, when a by-detail
  * parser is supplied, its cuts are taken and reworked by CalculateByDetail. Without either, a
  * housing is derived from the cut faces: a main side is chosen from the sides they touch, depth
- * and width are measured against two bounding planes, and length is measured along the location
- * line. Any failed check or exception gives an empty list.
+ * is measured against its bounding plane, and length is measured along the location line. Width
+ * is measured against another touched side that is not parallel to the main one. When the only
+ * other side is parallel to it, width is the spread of the cut points across the beam. Any
+ * failed check or exception gives an empty list.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -82,10 +84,11 @@
                             beamM.BP.FindLeftRightSidePlanesForCutPossition(position, out leftPlane, out rightPlane);
                             if (leftPlane != null && rightPlane != null)
                             {
-                                // Width is measured against the first other touched side that is
-                                // neither the main one nor Left or Right. If none qualifies, Find
-                                // yields the enum's default value.
-                                Plane sideRefPlane = beamM.BP.GetBoundingPlaneByPosition(cutSidesByApplicableCentroids.Find(x => x != position && x != CutPosition.Left && x != CutPosition.Right));
+                                // Width is measured against another touched side that is neither
+                                // the main one nor Left or Right. The side opposite the main one
+                                // is taken only when there is no better candidate.
+                                List<CutPosition> otherSides = cutSidesByApplicableCentroids.FindAll(x => x != position && x != CutPosition.Left && x != CutPosition.Right);
+                                Plane sideRefPlane = FindWidthReferencePlane(beamM, otherSides, mainPlane);
                                 if (sideRefPlane != null)
                                 {
                                     HousingCut cutFoist = new HousingCut(cut);
@@ -99,8 +102,17 @@
                                     // from this call is discarded.
                                     cutFoist.CutDepth = CutParsingHelperUtils.CalculateDepth(cut.CutFaces, mainPlane, out insertionPointByDepth);
                                     cutFoist.CutLenght = CutParsingHelperUtils.CalculateCutLenghtByLocationLine(beamM, cutFoist);
-                                    insertionPointByDepth = null;
-                                    cutFoist.CutWidth = CutParsingHelperUtils.CalculateDepth(cut.CutFaces, sideRefPlane, out insertionPointByDepth);
+                                    if (IsParallelToMainPlane(sideRefPlane, mainPlane))
+                                    {
+                                        // Measured against this plane, the width would only be a
+                                        // second value along the depth direction.
+                                        cutFoist.CutWidth = CalculateSpreadAcrossBeam(cutPoints, mainPlane, beamM.LoctionLineDirection());
+                                    }
+                                    else
+                                    {
+                                        insertionPointByDepth = null;
+                                        cutFoist.CutWidth = CutParsingHelperUtils.CalculateDepth(cut.CutFaces, sideRefPlane, out insertionPointByDepth);
+                                    }
 
                                     // Cut points are sorted by the comparer along the beam's
                                     // location line direction. The first in that order becomes the
@@ -132,6 +144,32 @@
         }
 
         /// <summary>
+        /// Gives the plane of the first other side, unless it is parallel to the main plane and a
+        /// later side is not. When every side is parallel, the first one is still returned, and the
+        /// caller has to measure the width without it.
+        /// </summary>
+        private Plane FindWidthReferencePlane(IParsedElement beamM, List<CutPosition> otherSides, Plane mainPlane)
+        {
+            // With no other side, FirstOrDefault yields the enum's default value.
+            Plane firstPlane = beamM.BP.GetBoundingPlaneByPosition(otherSides.FirstOrDefault());
+            if (firstPlane == null || !IsParallelToMainPlane(firstPlane, mainPlane))
+            {
+                return firstPlane;
+            }
+
+            foreach (CutPosition side in otherSides.Skip(1))
+            {
+                Plane sidePlane = beamM.BP.GetBoundingPlaneByPosition(side);
+                if (sidePlane != null && !IsParallelToMainPlane(sidePlane, mainPlane))
+                {
+                    return sidePlane;
+                }
+            }
+
+            return firstPlane;
+        }
+
+        /// <summary>
         /// Each HousingCut from the by-detail parser has its insertion point moved half the cut
         /// length against the detail length direction. A length of 0.4, for example, moves it 0.2.
         /// Both distances are then recomputed from the moved point, and Angle is replaced by the
@@ -220,5 +258,22 @@
 
             return CutPosition.None;
         }
+
+        private bool IsParallelToMainPlane(Plane plane, Plane mainPlane)
+        {
+            return plane.Normal.AreEqualInAnyDirection(mainPlane.Normal);
+        }
+
+        /// <summary>
+        /// Extent of the points along the direction perpendicular to both the main plane's normal
+        /// and the location line. Points from 0.1 to 0.4 along it, for example, give 0.3.
+        /// </summary>
+        private double CalculateSpreadAcrossBeam(List<XYZ> points, Plane mainPlane, XYZ locationLineDirection)
+        {
+            XYZ acrossDirection = mainPlane.Normal.CrossProduct(locationLineDirection).Normalize();
+            List<double> offsets = points.Select(x => x.DotProduct(acrossDirection)).ToList();
+
+            return offsets.Max() - offsets.Min();
+        }
     }
 }
